The panel builder repeats itself. The planar and non-planar paths each carry their own copy of the clean-up after a solid offset: skip null results, then flip solids that face inward. A fix to one copy can easily miss the other. Panel item resolution likewise walks a group's members in the outer step, although the inner step already flattens groups. Each of these rules should be stated once, so that both paths stay in agreement. Resulting breps, their order, the fallbacks and the two-item group rule must all stay exactly as they are.

The planar path and the non-planar path both finish by giving the panel thickness, and both do it with the same inner loop. They call OffsetBrep with solid set to true, check the array for null, skip null entries, flip any brep that is solid with an Inward orientation, and collect what is left. The only differences are local names: the planar code says s and candidates, the non-planar code says x and result. That is one rule written twice.

The cause sits one level down. OffsetBrep hands back the raw array, and it returns null for a null brep, so every caller has to defend against a null array and null entries. There are three callers and three variants of that defence: two nested loops and one Where filter in the open offset used for the shift. If the helper returned a clean list, all three would shrink.

So the first decision is that OffsetBrep returns a List<Brep> that is never null and holds no null entries. Failure then looks like an empty list. The callers already think in those terms: the planar path tests whether its candidate count is above zero, and the shift step tests whether shiftedSurfaces is still empty. Neither distinguishes a null array from an array of nothing useful, so no information that anyone acts on is lost.

The second decision is a small OffsetSolid helper on top of it, which asks for a solid offset and turns inward-facing solids outward. I keep the flip out of OffsetBrep itself. The shift step asks for an open offset and does not flip anything today. If such an offset ever came back closed and inward, flipping it there would alter the input to the thickness step, and with it the side the thickness goes to. Two helpers keep that distinction plain.

I also considered merging the two build methods into one shift-then-thicken routine. The lines argue against it. The planar path falls back to Brep.CreateFromOffsetFace and finally to the surface without thickness, whereas a non-planar surface whose solid offset fails adds nothing to the result. A merged method would need a flag for that, which is worse than two short methods sharing a helper.

The extend parameter of OffsetBrep goes away too. All three calls pass true, so it is a choice nobody makes. The helper now passes true itself, with a comment saying so. The two out arrays are never read either, so discards replace the named locals.

In the planar method I turn the thickness test around. Today the whole second step sits inside a block for a nonzero thickness, with the plain return at the bottom. Returning early when panelThickness equals 0.0 is the exact complement, including for NaN, which is unequal to zero and therefore still goes on to the offset. It also matches the early return that the non-planar method already has. The final choice between fallback and working surface becomes a null-coalescing expression, with the same single brep in the list either way.

Take a thickness of 0.2 where the offset gives three entries: an inward-facing solid A, a null, and an open brep B. Under the present planar lines the loop flips A, skips the null, and returns A then B. Under the new lines OffsetBrep filters the null and keeps the order, OffsetSolid flips A and leaves B alone, and the method returns A then B. The non-planar path gives the same pair for that surface. If the offset gives null instead, the planar path has an empty list and moves on to the face offset, and the non-planar path adds nothing, as both do now.

For the shift in the non-planar path, take a shift of -0.05 whose offset returns null. Today moved is null, shiftedSurfaces stays empty and joined is added. Afterwards an empty list is added to an empty list, and the same count test adds joined. With a shift of 0.0 the present else branch adds joined directly. In the new form the offset is skipped and the count test covers that case as well, so one line serves both situations. The comment there has to say so, because it currently speaks only of the failed offset.

The other repetition is in ResolveOuterPanelItem. Its real content is one rule: a group of exactly two items contributes only the first. Everything else in it routes items to ResolveInnerPanelItem, including a loop over the members of groups of other sizes. Yet ResolveInnerPanelItem has its own branch for GH_GeometryGroup, under a comment that says it flattens groups. The outer method can therefore replace a two-item group by its first object and pass whatever it then holds to the inner one.

With a group of three breps P, Q and R, the present outer loop passes P, Q and R on in turn. The new outer method passes the group itself, and the inner method walks it in the same order. With a group of P and Q, both versions pass only P. For an empty group the present code returns early, while the new code lets the inner walk find no members. This relies on the inner branch visiting every member in order and tolerating a null Objects list, which it probably does but is worth confirming by reading it alongside.

One trap is where the two-item rule applies. It must hold only for the item that arrives directly on the input, not for a two-item group nested inside a larger one, whose members are passed to the inner method today and should both survive. Keeping the rule in the outer method, and not moving it into the recursion, preserves that. The property pattern on Objects and Count also fails cleanly on a null list, so no separate check is needed. The file already uses the is not form, so the language version allows it.

The comments need to follow. The summary of the outer method says that only non-groups are passed straight on, which stops being true, and the comment on the inner branch should mention that it now receives top-level groups as well. The summary of OffsetBrep promises null on failure and has to describe the empty list. Everything I touch in code is private and static, and the tests that create the component with new SimplePanelComponent() are unaffected. A test reaching these helpers by reflection would notice the changed signature, but that seems unlikely.

Tests should pin behaviour, not structure. Useful cases are a group of two giving one panel, a group of three giving three when its members do not join, and a two-item group nested in a larger one keeping both members. For thickness, one planar and one curved input should each yield solids that do not face inward, and a zero thickness should return the surface as it stands. Those geometry cases probably need a running Rhino library, so they may belong with whatever integration setup exists.

@@ -174,37 +174,23 @@
                 workingBrep.Transform(transform);
             }
 
+            if (panelThickness == 0.0)
+                return new List<Brep> { workingBrep };
+
             // Step 2: apply thickness as a solid offset of the (now shifted) face.
-            if (panelThickness != 0.0)
-            {
-                // Solids that come back inward-facing are flipped so that every returned solid
-                // points outward.
-                var solid = OffsetBrep(workingBrep, panelThickness, solid: true, extend: true, tol);
-                var candidates = new List<Brep>();
-                if (solid != null)
-                    foreach (var s in solid)
-                    {
-                        if (s == null) continue;
-                        if (s.IsSolid && s.SolidOrientation == BrepSolidOrientation.Inward)
-                            s.Flip();
-                        candidates.Add(s);
-                    }
-
-                if (candidates.Count > 0) return candidates;
-
-                // Fallback: offset of the single face
-                var fallback = Brep.CreateFromOffsetFace(
-                    workingBrep.Faces[0],
-                    RawNormalSign(workingBrep) * panelThickness,
-                    tol,
-                    bothSides: false,
-                    createSolid: true);
-
-                // If both offsets fail, the shifted surface is returned without thickness.
-                return fallback != null ? new List<Brep> { fallback } : new List<Brep> { workingBrep };
-            }
-
-            return new List<Brep> { workingBrep };
+            var solids = OffsetSolid(workingBrep, panelThickness, tol);
+            if (solids.Count > 0) return solids;
+
+            // Fallback: offset of the single face
+            var fallback = Brep.CreateFromOffsetFace(
+                workingBrep.Faces[0],
+                RawNormalSign(workingBrep) * panelThickness,
+                tol,
+                bothSides: false,
+                createSolid: true);
+
+            // If both offsets fail, the shifted surface is returned without thickness.
+            return new List<Brep> { fallback ?? workingBrep };
         }
 
         // --------------------------------------------------------------------
@@ -218,17 +204,10 @@
             // An open offset moves each point along its local normal instead of translating the
             // whole brep.
             if (shift != 0.0)
-            {
-                var moved = OffsetBrep(joined, shift, solid: false, extend: true, tol);
-                if (moved != null) shiftedSurfaces.AddRange(moved.Where(b => b != null));
-                // If the offset yields nothing, the unshifted input is kept and the shift is
-                // dropped.
-                if (shiftedSurfaces.Count == 0) shiftedSurfaces.Add(joined);
-            }
-            else
-            {
-                shiftedSurfaces.Add(joined);
-            }
+                shiftedSurfaces.AddRange(OffsetBrep(joined, shift, solid: false, tol));
+            // The input is kept as it is when there is no shift, and also when the offset yields
+            // nothing, in which case the shift is dropped.
+            if (shiftedSurfaces.Count == 0) shiftedSurfaces.Add(joined);
 
             if (panelThickness == 0.0)
                 return shiftedSurfaces;
@@ -238,49 +217,25 @@
             // Unlike the planar path there is no fallback here: a surface whose solid offset fails
             // adds nothing to the result.
             foreach (var b in shiftedSurfaces)
-            {
-                var panel = OffsetBrep(b, panelThickness, solid: true, extend: true, tol);
-                if (panel != null)
-                    foreach (var x in panel)
-                    {
-                        if (x == null) continue;
-                        if (x.IsSolid && x.SolidOrientation == BrepSolidOrientation.Inward)
-                            x.Flip();
-                        result.Add(x);
-                    }
-            }
+                result.AddRange(OffsetSolid(b, panelThickness, tol));
 
             return result;
         }
 
         /// <summary>
-        /// A group of exactly two items contributes only its first item. A group of any other size
-        /// contributes every item. Anything that is not a group is passed straight to
-        /// ResolveInnerPanelItem.
+        /// A group of exactly two items contributes only its first item. Anything else is passed
+        /// straight to ResolveInnerPanelItem, which takes every item of a group of any other size.
+        /// The two-item rule does not apply to groups nested inside another group.
         /// </summary>
         private static void ResolveOuterPanelItem(IGH_Goo goo, List<Brep> result)
         {
             if (goo == null) return;
 
             // 2-item group: only item 0 is used as the base panel geometry.
-            if (goo is not GH_GeometryGroup group)
-            {
-                ResolveInnerPanelItem(goo, result);
-                return;
-            }
-
-            var objects = group.Objects;
-            if (objects == null || objects.Count == 0) return;
-
-            if (objects.Count == 2)
-            {
-                ResolveInnerPanelItem(objects[0], result);
-            }
-            else
-            {
-                foreach (var obj in objects)
-                    ResolveInnerPanelItem(obj, result);
-            }
+            if (goo is GH_GeometryGroup { Objects: { Count: 2 } objects })
+                goo = objects[0];
+
+            ResolveInnerPanelItem(goo, result);
         }
 
         /// <summary>
@@ -291,7 +246,7 @@
         {
             if (goo == null) return;
 
-            // Flatten nested groups
+            // Flatten groups, both top-level ones from ResolveOuterPanelItem and nested ones
             if (goo is GH_GeometryGroup group)
             {
                 var objects = group.Objects;
@@ -313,18 +268,30 @@
         }
 
         /// <summary>
-        /// Returns only the main offset array and discards the outward and inward arrays; a null
-        /// brep yields null, which callers treat as failure.
-        /// </summary>
-        private static Brep[] OffsetBrep(Brep brep, double distance, bool solid, bool extend, double tol)
-        {
-            if (brep == null) return null;
-
-            Brep[] outward;
-            Brep[] inward;
-
-            var offset = Brep.CreateOffsetBrep(brep, distance, solid, extend, tol, out outward, out inward);
-            return offset;
+        /// Returns the non-null breps of the main offset array and discards the two out arrays. The
+        /// list is empty, never null, when the brep is null or the offset fails.
+        /// </summary>
+        private static List<Brep> OffsetBrep(Brep brep, double distance, bool solid, double tol)
+        {
+            if (brep == null) return new List<Brep>();
+
+            // The fourth argument is "extend", which every panel offset uses.
+            var offset = Brep.CreateOffsetBrep(brep, distance, solid, true, tol, out _, out _);
+            return offset == null ? new List<Brep>() : offset.Where(b => b != null).ToList();
+        }
+
+        /// <summary>
+        /// Solid offset that gives a panel its thickness, shared by both paths. Solids that come
+        /// back inward-facing are flipped so that every returned solid points outward.
+        /// </summary>
+        private static List<Brep> OffsetSolid(Brep brep, double thickness, double tol)
+        {
+            var solids = OffsetBrep(brep, thickness, solid: true, tol);
+            foreach (var s in solids)
+                if (s.IsSolid && s.SolidOrientation == BrepSolidOrientation.Inward)
+                    s.Flip();
+
+            return solids;
         }
 
         /// <summary>
